When the help form comes up with the wrong size, or does not open at all, nothing tells a maintainer why. A missing assembly attribute ends in a bare null reference that does not say which attribute is absent. Label, group box and form width changes are applied silently, as is the cut to the screen's working area. Please have the form report these things to the standard .NET trace output: warnings where something is missing, ignored or cut, and plain information for the sizes it settles on. What the user sees, and any exception thrown, must stay the same.

The form does its work while it is being constructed, and the interesting decisions leave no record. When something goes wrong, the symptom is either a window with odd proportions or an exception, and neither points back to the step that caused it. I want each of those steps to say what it found and what it did, without altering any result.

The sharpest case is the version text. The step reads ada.Description and ata.Title directly, and the comment above it already admits that all three attributes are needed and that a missing one makes the assignment throw. The exception is a NullReferenceException, which says nothing about which of the three is null. In a build without line information, a maintainer has to inspect the assembly to find out.

Take an assembly that carries a title and a copyright but no description. Today ada is null, ada.Description throws, and that is all anyone learns. With the new lines, the trace first receives "FormHelp: assembly attribute AssemblyDescriptionAttribute is missing, the version text cannot be built." and then the same exception follows from the same assignment. All three are checked before the text is built, so two missing attributes give two warnings instead of being discovered one at a time.

I considered replacing the missing value with an empty string so that the form opens anyway. That would be a change of behaviour rather than a diagnostic, and it would hide a packaging mistake behind a version label with a hole in it. Leaving the exception alone and naming the cause just before it is the smaller step. The comment there has to change a little as well, because "this line would then throw" would no longer sit next to the line it means.

The next silent spot is the removal of words from the label. The text is split on a single space and the number of entries goes into sentencePatternCount, but nothing there compares the requested indexes with that number. If somebody shortens the label text, a request for a word that no longer exists goes by unnoticed. For a text "A B" and the indexes 1 and 2, the split gives two entries, so index 2 matches none of them. The new check writes a warning with the label's name, the count 2 and the index 2, and the word loop then runs as it does now.

The neighbouring comment mentions a related trap: two spaces in a row produce an empty entry with its own index. "A  B" therefore counts as three entries, and index 1 points at the empty one. I do not warn about that, since the index is valid. The reported width change would simply look smaller than expected, and that is a usable clue. So once calcTableWitdh is known, I report the label's width before and after together with the difference. A change of zero also becomes visible there, and it would suggest that the label did not resize itself when its text was set.

In the group box step, the recorded change is added to item.Width with no trace of the values. I keep the width from before the assignment in a local and write the old width, the resulting width and the requested change. Reading item.Width back instead of computing the sum is deliberate: if a layout container or a size limit refuses the value, the two numbers will not differ by the stated change, and that is exactly what someone chasing a layout fault wants to see. One line with the number of boxes and their shared height closes the step.

There is also a mismatch that the loop cannot notice by itself. It walks the boxes returned by the search and skips those that are not recorded, but a recorded box absent from the search result never comes up at all. Its width change is not applied to the box, while the form width method still counts through every entry of _childLengthList, so the form would probably change size around a box that did not. A short pass over _childBoxList after the loop warns about such a box by name. It only reads the two lists.

For the form itself, the cut to the working area is the decision worth a warning. Suppose the form starts at 1100 pixels, the recorded change is -40 and the working area is 1024 wide. The width becomes 1060, exceeds 1024 and is set to 1024, today without a word. With the new lines, a warning says that 1060 exceeds the working area and is cut to 1024, and an information line says the form went from 1100 to 1024 with a working area of 1024. On a screen 1920 wide, only the information line appears, reading 1100 to 1060. The starting width is taken right after AutoSize is switched off, before any change is added.

As for the channel, I use System.Diagnostics.Trace, because it is in the standard library and needs no set-up from this form. Whether the program has a logger of its own still has to be checked, and if it does, the messages can move there later. A message box would be wrong, since these are notes for maintainers, not for the person reading the help. Debug.WriteLine would vanish from release builds, where a missing attribute is most likely to matter. The Trace calls depend on the TRACE symbol, which is probably defined in the project's release settings, as is usual, but that deserves a look.

Every message starts with "FormHelp:" so that it can be filtered in shared output, and the values are passed as format arguments, so a brace in a control name cannot upset the formatting. The attribute check is needed three times and gets a small private method. The other messages are each written once, so wrapping them would gain nothing.

A test should attach a listener and pin down a few things: a missing attribute gives one warning with its type name and still throws, an index equal to the word count warns while one below it does not, and a form exactly as wide as the working area gives no cut warning, because the comparison is strictly greater than. It should also confirm that label text, box sizes and form width match what they are without a listener attached.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -137,7 +138,11 @@
 
                         case 6:
                             // Needs all three attributes on the assembly. GetCustomAttribute
-                            // returns null for a missing one, and this line would then throw.
+                            // returns null for a missing one, and the assignment below would then
+                            // throw without naming it, so each missing one is traced first.
+                            TraceMissingAttribute(ata, typeof(AssemblyTitleAttribute));
+                            TraceMissingAttribute(ada, typeof(AssemblyDescriptionAttribute));
+                            TraceMissingAttribute(aca, typeof(AssemblyCopyrightAttribute));
                             labelVersionValue.Text
                                 = ada.Description
                                   + " " + ata.Title
@@ -204,6 +209,18 @@
             // Split on a single space, so two spaces in a row produce an empty entry that takes up
             // its own index.
             int sentencePatternCount = maxSplit.Length;
+            foreach (int index in targetGroupsIndex)
+            {
+                // Such an index matches no word, so nothing would be removed for it.
+                if (index < 0 || index >= sentencePatternCount)
+                {
+                    Trace.TraceWarning(
+                        "FormHelp: {0} has {1} word(s), there is no word at index {2} to remove.",
+                        baseLabel.Name,
+                        sentencePatternCount,
+                        index);
+                }
+            }
             {
                 string pleaseHit = "";
 
@@ -222,6 +239,12 @@
 
             //----------
             calcTableWitdh = baseLabel.Width - baseTableWitdh;
+            Trace.TraceInformation(
+                "FormHelp: {0} width {1} -> {2} (change {3}).",
+                baseLabel.Name,
+                baseTableWitdh,
+                baseLabel.Width,
+                calcTableWitdh);
         }
 
         //-----------------------------------------------------------
@@ -259,7 +282,31 @@
                 {
                     continue;
                 }
+                int baseWidth = item.Width;
                 item.Width = item.Width + _childLengthList[searchIndex];
+                // The width is read back, so a value refused by the layout shows up here.
+                Trace.TraceInformation(
+                    "FormHelp: {0} width {1} -> {2} (requested change {3}).",
+                    item.Name,
+                    baseWidth,
+                    item.Width,
+                    _childLengthList[searchIndex]);
+            }
+
+            Trace.TraceInformation(
+                "FormHelp: {0} group box(es) set to height {1}.",
+                groupList.Count,
+                maxHeight);
+
+            // The loop above never meets a recorded box that the search did not return.
+            foreach (GroupBox box in _childBoxList)
+            {
+                if (!groupList.Contains(box))
+                {
+                    Trace.TraceWarning(
+                        "FormHelp: {0} has a recorded width change but was not found on the form.",
+                        box.Name);
+                }
             }
         }
 
@@ -272,6 +319,7 @@
         {
             // AutoSize is turned off before writing Width so the form keeps the adjusted size.
             this.AutoSize = false;
+            int baseWidth = this.Width;
 
             int lengthCount = _childLengthList.Count;
             for (int i = 0; i < lengthCount; i++)
@@ -285,7 +333,32 @@
             int maxWidth = workingArea.Width;
             if (this.Width > maxWidth)
             {
+                Trace.TraceWarning(
+                    "FormHelp: form width {0} exceeds the working area, cut to {1}.",
+                    this.Width,
+                    maxWidth);
                 this.Width = maxWidth;
+            }
+
+            Trace.TraceInformation(
+                "FormHelp: form width {0} -> {1} (working area {2}).",
+                baseWidth,
+                this.Width,
+                maxWidth);
+        }
+
+        //-----------------------------------------------------------
+        /// <summary>
+        /// アセンブリ属性が見つからない場合に、その型名を警告として出力する。
+        /// </summary>
+        //-----------------------------------------------------------
+        private static void TraceMissingAttribute(Attribute attribute, Type attributeType)
+        {
+            if (attribute == null)
+            {
+                Trace.TraceWarning(
+                    "FormHelp: assembly attribute {0} is missing, the version text cannot be built.",
+                    attributeType.Name);
             }
         }
 
